Wallet listeners can miss a balance change. If a currency changes while a model update is in progress but before the wallet's own refresh begins, the change is forgotten, and anything showing the balance stays stale until some later change. Every recorded change should be announced no later than the next wallet refresh or the next immediate notification, still with one event per refresh and none when nothing changed.

OnCurrencyChange has two modes. Outside a model update it fires OnWalletChangedEvent at once; while UI_Model.IsUpdating is set it only sets isChangedFlag and relies on UpdateData to send the event. But UpdateData begins by setting that flag to false. Anything recorded before the call, or after the previous call had already passed its final check, is thrown away there. The flag is a promise to notify later, and the reset breaks that promise before anyone has been told.

Take gold going from 100 to 70 while IsUpdating is set, just before the wallet refreshes, with server data that also says 70. The first change sets the flag to true. UpdateData then sets it to false, and writing 70 over 70 probably raises no currency event, so the final condition is false and listeners keep showing 100. With the reset gone from the start, the flag is still true at the end, and one event goes out. If nothing was recorded earlier and the server amounts match, the flag is false throughout and there is no event, as now.

The flag should be cleared when the notification is sent, because only then has the change been delivered. Two places send it, the end of UpdateData and the immediate branch of OnCurrencyChange, and both need the same rule: a direct event also tells listeners about anything still pending, so leaving the flag set would cause a needless second event at the next refresh. I therefore put the clearing and the call in one private method, RaiseWalletChanged. Firing immediately during a model update would also avoid the loss, but it would give up the single event that recording is there to provide, and listeners could read half-updated balances.

Order matters inside that method. The flag has to go down before the handlers run, since a handler may itself change a currency while IsUpdating is set; clearing afterwards would wipe that new record and bring the same fault back. Such a change waits for the next notification, so there is no loop. The flag is also cleared when nobody is subscribed, so an old change does not linger for a later listener. A change recorded after the wallet's refresh in the same model update is still delayed until the next refresh or immediate change, but it is no longer lost. The account model calls wallet.UpdateData(pdata), and that call needs no adjustment.

A test should record a change with IsUpdating set, then call UpdateData with data that alters nothing, and expect exactly one event; a second identical call should give none. It should also check that several changes within one refresh still give one event, that a change outside an update fires at once and leaves nothing pending, and that a change made by a handler during an update is announced by the following refresh.

@@ -80,9 +80,8 @@
         
         /// Обновление
         public void UpdateData(PData.PData pdata) {
-            // Reset here so only changes made during this call decide whether the event below
-            // fires.
-            isChangedFlag = false;
+            // isChangedFlag is not reset here: a change recorded before this call has not been
+            // announced yet and still needs the event below.
             
             if (pdata.Stats != null) {
                 // Assumes OnStaticDataReady already added these keys; FindValue can return null,
@@ -99,9 +98,10 @@
                 }
             }
             
-            // One notification covers every change collected during this update.
-            if (isChangedFlag && OnWalletChangedEvent != null)
-                OnWalletChangedEvent();
+            // One notification covers every change recorded since the previous one, including
+            // those made before this call.
+            if (isChangedFlag)
+                RaiseWalletChanged();
         }
         
         #region Model API
@@ -205,12 +205,24 @@
         /// </summary>
         private void OnCurrencyChange(UI_ModelCurrency currency, int change) {
             // During a model update the change is only recorded, and UpdateData sends the single
-            // event.
+            // event. The record stays until a notification is sent.
             if (UI_Model.IsUpdating) {
                 isChangedFlag = true;
-            } else if(OnWalletChangedEvent != null){
+            } else {
+                RaiseWalletChanged();
+            }
+        }
+        
+        /// <summary>
+        /// Оповещение об изменении кошелька
+        /// </summary>
+        private void RaiseWalletChanged() {
+            // Cleared before the handlers run, so a change that a handler makes during a model
+            // update is kept for the next notification.
+            isChangedFlag = false;
+            
+            if (OnWalletChangedEvent != null)
                 OnWalletChangedEvent();
-            }
         }
         
         /// <summary>
